Saving dealer priorities for a car configuration loses history. The old assignments reach the log table only when the new list names more than one dealer, and even then only for dealers that are on the new list, so a dropped dealer disappears without a trace. Every save also recreates the rows of dealers nobody touched, which resets their creator and creation date.

A save should leave unchanged, enabled assignments exactly as stored, log every assignment it takes away, whatever the length of the new list, and add only what is new. Assignments that stay untouched should no longer be logged.

The save treats each incoming row as the full dealer list for one configuration. It parses the list, copies some stored rows into T_VE_DB_CAR_CONFIG_PRI_LOG, deletes every priority row of that configuration and inserts one row per listed dealer. The final set of dealers comes out right. What goes wrong is everything around it: which old rows get logged, and what happens to rows that did not need to change.

The logging has two separate faults. The copy sits behind iDlrIds.Count > 1, so a new list with one dealer or none skips it entirely, although the delete that follows runs regardless. Inside the branch the loop walks iDlrIds, which is the new list, and filters the copy on that dealer. A dealer that has just been taken off is by definition not in that list, so the rows that really vanish are the ones never copied.

Take a configuration with enabled rows for D1, D2 and D3, and an incoming DLR_IDS of "D1". Today the count is 1, so nothing is logged; three rows are deleted and a new D1 row is inserted. D2 and D3 are gone with no record. With the new code D1 is recognised as already stored and left alone, D2 and D3 are each copied to the log and deleted, and nothing is inserted.

A second case shows the other fault. D1 and D2 are stored and the incoming value is "'D1','D3'". Today the count is 2, so the loop runs: it logs D1, which stays assigned, then looks for D3, which has no stored row and copies nothing. D2 is deleted unlogged. Afterwards, D2 is logged and deleted, D3 is inserted and D1 is not written to at all.

The delete-and-reinsert also costs the surviving rows their history. A fresh insert takes new generated IDs for the key and the concurrency field, and names the current user as creator. So adding one dealer to a configuration makes all its dealers look as if they were assigned just now by whoever pressed save. That is misleading in the live table, and it spoils later log entries too, because the log copies those same columns.

The smallest repair would be to drop the count condition and log everything for the configuration before deleting it. That closes the gap in the log, but it fills the log with dealers that never left, and it still rewrites creator and creation date on every save. Comparing the list with what is stored solves both at once, and it makes a log entry mean one thing: this stored row was taken away.

The comparison needs a read of the stored rows per configuration, grouped by dealer. I considered doing it purely in SQL with a NOT IN over the new list, but that needs a varying number of bound parameters or a list spliced into the text. The statements here bind a few fixed names, and the log copy already works one dealer at a time on CAR_CONFIG_ID and DLR_ID. Staying with that pair keeps the same shape, and I do not need to carry the generated key through a string dictionary.

A stored dealer cannot be kept just because a row exists. The full delete quietly cleans up two odd states: disabled rows, and several rows for the same dealer. If I kept a disabled row for a listed dealer, the save would appear to work and the dealer would still not be active. So a dealer counts as keepable only when there is exactly one row and its IS_ENABLE is '1'. Anything else is logged, deleted and, if the dealer is listed, inserted afresh, so each listed dealer still ends with one enabled row.

For example, if D1 is listed but its only row has IS_ENABLE '0', the query reports it as not reusable. The old row goes to the log, the delete removes it, and because D1 is not among the kept dealers the insert loop gives it a new enabled row. The same path covers a D1 with two rows: both are logged, both are deleted and one is written.

An empty DLR_IDS value still means that no dealer is wanted. The parsed list is empty, no stored dealer can match, and each one is logged and then deleted. Under the present condition this is the worst case, since clearing a configuration wipes everything and records nothing. The parsing itself keeps its rules: quotes are stripped, the text is split on commas, and blanks and repeats are dropped, so "'D1','D2',D1," still gives D1 and D2.

The order of the statements matters. The log copy is an INSERT from the live table, so it has to run before the delete for the same dealer. Putting both in a single private method makes it hard to do one without the other, which is how the two drifted apart in the first place. Both run on the transaction handed in, as before, so a rollback by the caller takes the log entry and the delete back together.

There is one risk in the read. The parser's form that takes a parameter name probably leaves a fragment out when that parameter is empty. If only the WHERE part were attached that way, an empty configuration ID could turn the comparison into a read of the whole table. I therefore attach the entire SELECT to CAR_CONFIG_ID, so the statement cannot run without its filter. How the parser reacts to an empty statement still has to be checked, though a row without a configuration ID is not meaningful input anyway.

Deleting per dealer also means that a stored row with no DLR_ID would no longer be swept up, because an equality test never matches a null. The column is probably mandatory, and that is worth confirming against the schema. Two saves of one configuration at the same moment could still both insert the same dealer; the next save would find two rows for it and collapse them to one. The log also still says who last modified a row, not who removed it, and I leave those columns as they are.

Tests should pin down the stored rows and the log together. With D1, D2 and D3 stored, saving "D1" must leave D1's CONFIG_PRIORITY_ID, CREATOR and CREATED_DATE unchanged and put D2 and D3 in the log. Saving an empty list must log all three. Saving the same list again must write nothing to either table. A listed dealer whose row is disabled or duplicated must end with exactly one enabled row, with the old ones logged. Finally, one table with two different configurations should show that neither affects the other's rows.

@@ -2,8 +2,9 @@
  * Reads and rewrites the dealer-to-car-configuration priority assignments. QueryCarConfigPriority
  * builds a grouped SQL query with one row per enabled configuration of a brand, carrying the
  * assigned dealers as concatenated lists. SaveCarConfigPriority takes edited rows of that shape
- * and, per configuration, logs the old assignments, deletes them all and inserts one fresh row per
- * listed dealer. Both methods run every statement on the caller's transaction, so commit and
+ * and, per configuration, compares the listed dealers with the stored rows: a dealer that stays
+ * keeps its row, a dropped dealer's rows are logged and deleted, and a new dealer gets one fresh
+ * row. Both public methods run every statement on the caller's transaction, so commit and
  * rollback belong to the caller.
  */
 using System;
@@ -130,72 +131,61 @@
         }
         #endregion
 
-        #region 专营店车型优先保存
-        /// <summary>
-        /// 专营店车型优先保存
+        #region 专营店车型优先保存辅助方法
+        /// <summary>
+        /// 拆分专营店ID串
+        /// </summary>
+        /// <param name="sDlrIds">逗号分隔的专营店ID</param>
+        /// <returns>去空去重后的专营店ID</returns>
+        private static IList<string> SplitDlrIds(string sDlrIds)
+        {
+            IList<string> iDlrIds = new List<string>();
+            if (string.IsNullOrEmpty(sDlrIds))
+            {
+                return iDlrIds;
+            }
+
+            // Quotes are stripped and the list split on commas, with blanks and repeats dropped;
+            // for example "'D1','D2',D1," becomes D1 and D2.
+            foreach (string n in sDlrIds.Replace("'", "").Split(','))
+            {
+                if (n != "" && !iDlrIds.Contains(n)) iDlrIds.Add(n);//专营店id
+            }
+            return iDlrIds;
+        }
+
+        /// <summary>
+        /// 查询车型配置已保存的专营店
         /// </summary>
         /// <param name="tran"></param>
-        /// <param name="dicParam"></param>
-        public void SaveCarConfigPriority(DbTransaction tran, IDictionary<string, object> dicParam)
-        {
-            #region 参数校验
-            // The edited rows must arrive as a DataTable under this key; a null or empty table is
-            // rejected before anything is written.
-            DataTable dtPriority = (DataTable)dicParam["CarConfigPriority"];
-            if (dtPriority == null || dtPriority.Rows.Count == 0)
-            {
-                throw new DataAccessException("没有专营店车型配置优先设置数据！");
-            }
-
-            // A string-valued copy of the parameters is built once and then reused for every row,
-            // with per-row values overwritten on each pass.
-            IDictionary<string, string> dicParamNew = dicParam.DicConstructWithChange();
-            dicParamNew["USER_ID"] = dicParam["USER_ID"].ToString();
-            // This check only catches an empty user ID, since the value has already been converted
-            // to a string.
-            if (!dicParamNew.ContainsKey("USER_ID")
-                || string.IsNullOrEmpty(dicParamNew["USER_ID"]))
-            {
-                throw new DataAccessException("操作人ID[USER_ID]不能为空!");
-            }
-            #endregion
-            //获取专营店
-            IList<string> iDlrIds;
-            string sDlrIds;
-            string[] arryDlrIds;
-
-
-            // Each row is one configuration whose full dealer list replaces what is stored for it.
-            foreach (DataRow uDataRow in dtPriority.Rows)
-            {     //取得需要修改的车辆信息
-                dicParamNew["CAR_BRAND_CODE"] = uDataRow["CAR_BRAND_CODE"].ToString();
-                dicParamNew["CAR_CONFIG_ID"] = uDataRow["CAR_CONFIG_ID"].ToString();
-                dicParamNew["DLR_IDS"] = uDataRow["DLR_IDS"].ToString();
-
-                //专营店
-                iDlrIds = new List<string>();
-                if (!string.IsNullOrEmpty(dicParamNew["DLR_IDS"]))
-                {
-                    // Quotes are stripped and the list split on commas, with blanks and repeats
-                    // dropped; for example "'D1','D2',D1," becomes D1 and D2.
-                    sDlrIds = dicParamNew["DLR_IDS"].ToString().Replace("'", "");
-                    arryDlrIds = sDlrIds.Split(',');
-                    foreach (string n in arryDlrIds)
-                    {
-                        if (n != "" && !iDlrIds.Contains(n)) iDlrIds.Add(n);//专营店id
-                    }
-                }
-
-                //插入日志表
-                if (iDlrIds.Count > 1)
-                {
-                    for (int j = 0; j < iDlrIds.Count; j++)
-                    {
-                        dicParamNew["DLR_ID"] = iDlrIds[j];
-                        // Copies the currently stored priority row for this configuration and
-                        // dealer into the log table unchanged, so it must run before the delete
-                        // below.
-                        string sqlLog = @"INSERT INTO T_VE_DB_CAR_CONFIG_PRI_LOG (
+        /// <param name="dicParam">CAR_CONFIG_ID</param>
+        /// <returns>每个专营店一行</returns>
+        private static DataTable QueryStoredDlr(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
+            var sqlQueryParser = new SqlQueryParser();
+            // The whole statement hangs on CAR_CONFIG_ID, so it can never run without its filter.
+            // IS_REUSABLE is '1' only for a dealer with exactly one row that is enabled; disabled
+            // or duplicated rows have to be replaced even when the dealer stays assigned.
+            sqlQueryParser.Sql("CAR_CONFIG_ID",
+                @" SELECT C.DLR_ID /*专营店ID*/,
+                          CASE WHEN COUNT(1) = 1 AND MIN(C.IS_ENABLE) = '1'
+                               THEN '1' ELSE '0' END AS IS_REUSABLE /*是否可保留*/
+                     FROM T_VE_DB_CAR_CONFIG_PRIORITY C
+                    WHERE C.CAR_CONFIG_ID=@CAR_CONFIG_ID
+                    GROUP BY C.DLR_ID ");
+            return sqlQueryParser.Query(dicParam, tran);
+        }
+
+        /// <summary>
+        /// 记录日志并删除车型配置下的一个专营店
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicParam">CAR_CONFIG_ID, DLR_ID</param>
+        private static void RemoveStoredDlr(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
+            // Copies the stored rows of this configuration and dealer into the log table
+            // unchanged, so it must run before the delete below.
+            string sqlLog = @"INSERT INTO T_VE_DB_CAR_CONFIG_PRI_LOG (
                           CONFIG_PRIORITY_ID /*车型配置优先ID*/,
                           DLR_ID /*专营店ID*/,
                           CAR_CONFIG_ID /*车型配置ID*/,
@@ -218,26 +208,90 @@
                           UPDATE_CONTROL_ID
                           FROM T_VE_DB_CAR_CONFIG_PRIORITY WHERE 1=1
                           AND CAR_CONFIG_ID=@CAR_CONFIG_ID
-AND  dlr_id=@DLR_ID";
-
-                        // The trailing names are the parameters this statement uses, taken from
-                        // the shared dictionary.
-                        SqlQueryParser.Update(sqlLog, dicParamNew, tran, "CAR_CONFIG_ID", "DLR_ID");
-
+                          AND DLR_ID=@DLR_ID";
+
+            // The trailing names are the parameters this statement uses, taken from the shared
+            // dictionary.
+            SqlQueryParser.Update(sqlLog, dicParam, tran, "CAR_CONFIG_ID", "DLR_ID");
+
+            string sql = @"DELETE FROM T_VE_DB_CAR_CONFIG_PRIORITY WHERE 1=1
+                                     AND CAR_CONFIG_ID=@CAR_CONFIG_ID
+                                     AND DLR_ID=@DLR_ID";
+            SqlQueryParser.Update(sql, dicParam, tran, "CAR_CONFIG_ID", "DLR_ID");
+        }
+        #endregion
+
+        #region 专营店车型优先保存
+        /// <summary>
+        /// 专营店车型优先保存:保留未变更的专营店,移除的记录日志后删除,新增的插入
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicParam"></param>
+        public void SaveCarConfigPriority(DbTransaction tran, IDictionary<string, object> dicParam)
+        {
+            #region 参数校验
+            // The edited rows must arrive as a DataTable under this key; a null or empty table is
+            // rejected before anything is written.
+            DataTable dtPriority = (DataTable)dicParam["CarConfigPriority"];
+            if (dtPriority == null || dtPriority.Rows.Count == 0)
+            {
+                throw new DataAccessException("没有专营店车型配置优先设置数据！");
+            }
+
+            // A string-valued copy of the parameters is built once and then reused for every row,
+            // with per-row values overwritten on each pass.
+            IDictionary<string, string> dicParamNew = dicParam.DicConstructWithChange();
+            dicParamNew["USER_ID"] = dicParam["USER_ID"].ToString();
+            // This check only catches an empty user ID, since the value has already been converted
+            // to a string.
+            if (!dicParamNew.ContainsKey("USER_ID")
+                || string.IsNullOrEmpty(dicParamNew["USER_ID"]))
+            {
+                throw new DataAccessException("操作人ID[USER_ID]不能为空!");
+            }
+            #endregion
+            //获取专营店
+            IList<string> iDlrIds;
+            //保留不变的专营店
+            IList<string> iKeptDlrIds;
+
+
+            // Each row is one configuration with its full dealer list; what is stored for it is
+            // brought in line with that list, and only the differences are written.
+            foreach (DataRow uDataRow in dtPriority.Rows)
+            {     //取得需要修改的车辆信息
+                dicParamNew["CAR_BRAND_CODE"] = uDataRow["CAR_BRAND_CODE"].ToString();
+                dicParamNew["CAR_CONFIG_ID"] = uDataRow["CAR_CONFIG_ID"].ToString();
+                dicParamNew["DLR_IDS"] = uDataRow["DLR_IDS"].ToString();
+
+                //专营店
+                iDlrIds = SplitDlrIds(dicParamNew["DLR_IDS"]);
+
+                //比对已保存的专营店
+                iKeptDlrIds = new List<string>();
+                foreach (DataRow storedRow in QueryStoredDlr(tran, dicParamNew).Rows)
+                {
+                    string sStoredDlrId = storedRow["DLR_ID"].ToString();
+                    // A listed dealer with a sound row is left exactly as stored.
+                    if (storedRow["IS_REUSABLE"].ToString() == "1" && iDlrIds.Contains(sStoredDlrId))
+                    {
+                        iKeptDlrIds.Add(sStoredDlrId);
+                        continue;
                     }
 
+                    //记录日志并删除
+                    dicParamNew["DLR_ID"] = sStoredDlrId;
+                    RemoveStoredDlr(tran, dicParamNew);
                 }
-                //删除自己输入车型配置对应的专营店
-                string sql = @"DELETE FROM T_VE_DB_CAR_CONFIG_PRIORITY WHERE 1=1
-                                     AND CAR_CONFIG_ID=@CAR_CONFIG_ID";
-                SqlQueryParser.Update(sql, dicParamNew, tran, "CAR_CONFIG_ID");
-
-
-                //重新插入数据
+
+
+                //插入没有保留记录的专营店
                 for (int j = 0; j < iDlrIds.Count; j++)
                 {
+                    if (iKeptDlrIds.Contains(iDlrIds[j])) continue;
+
                     dicParamNew["DLR_ID"] = iDlrIds[j];
-                    // Each dealer gets a new row with database-generated IDs for both the key and
+                    // Such a dealer gets a new row with database-generated IDs for both the key and
                     // the concurrency field, the user as creator and modifier, the current time
                     // for both dates, and the enable flag set to '1'.
                     string sql2 = @" INSERT INTO T_VE_DB_CAR_CONFIG_PRIORITY (
